The line settings panel shows "no outline" for every outline type that is not a plain colour. When the user then adjusts only the thickness, dash or opacity, the panel takes that display as the user's choice and switches the outline off, in the live preview and in the committed settings alike. An outline type the colour button cannot show should survive edits to the other properties and cancelled edits. Picking a colour must still give a colour outline, and choosing "no outline" on the colour button must still turn the outline off.

The panel maps the outline type onto the colour button in one direction and back in the other, and the two mappings do not match. Going to the UI, bHasColor is true only when _data.OutlineType equals OutlineType.Color, so everything else ends up in the button's "no outline" state. Coming back, CollectData turns a missing colour into OutlineType.None. The forward step folds several values into one, and the backward step then guesses None for all of them.

Take settings whose type is neither Color nor None, loaded into the panel, and a user who only changes the thickness. The colour button has no colour to report, so colorData.HasColor is false and the present expression sets _data.OutlineType to None. The thickness is right, but the outline is gone without anyone having touched the colour button. CollectTransientData has the same expression, so the outline already vanishes in the preview while the user is still trying widths. The grid overlay dialog loads its line settings into this panel and reads them back with GetData and GetTransientData, so the wrong type travels on into the caller's settings.

How often this bites depends on which members OutlineType has beyond the two named here; that still has to be checked in the enum. The comment above bHasColor speaks of "any other type", and the comparison is against Color rather than None, so there are probably more. For the two known values the rule I want gives the same answers as today, so nothing is lost if the others turn out to be rare.

The missing piece is knowing whether "no colour" is something the user has just said or merely what the button shows. A button state without a colour cannot answer that by itself. If I simply kept the stored type whenever the button has no colour, an explicit "no outline" choice on such an outline would be ignored. So I record in _colorPicked that the event being handled comes from the colour button, and let ResolveOutlineType decide from that, from HasColor and from the committed type.

Comparing the sender with _btnColor would be shorter, but it relies on the button passing itself as the sender, which I would have to verify. Subscribing the colour button to its own two handlers, which set the mark and hand over to the shared ones, needs no such assumption. Collecting only from the control that raised the event would also work, but it would change how thickness, dash and opacity are gathered, and those are not wrong.

The rule itself is small. A reported colour always gives Color. Without a colour, a pick from the button gives None, and so does a committed type of Color, which is today's result. Only the remaining case keeps _data.OutlineType. For the thickness example the type now stays as loaded, in _data and in _dataTransient; for the same settings with "no outline" chosen on the button, the mark is set and the result is None. The preview looks at the committed type rather than its own previous value, so hovering over "no outline" and then moving away cannot leave a None behind as the new base.

The colour button's DataUnchanged stays on the shared handler without the mark on purpose: a cancelled edit is not a choice, so it should not alter the type. One thing remains to be checked: if the button already shows "no outline" and the user picks that entry again, it may report DataUnchanged instead of DataChanged, and the type would then be kept. The mark is cleared straight after each delegated call, so a later thickness event does not inherit it.

A test should load a type outside Color and None, raise a thickness change and expect the type intact from both GetData and GetTransientData. Beside it belong the counterparts: a colour commit without a colour yields None, a colour commit with one yields Color, and a thickness change on plain Color and None settings leaves those types as they were.

@@ -25,6 +25,12 @@
         /// ignored; InitMembers clears it as its last step.
         /// </summary>
         private bool _changedByCode = true;
+
+        /// <summary>
+        /// True only while an event of the colour button is handled, i.e. when its "no outline" state
+        /// is a choice of the user and not just the display of a type it cannot show.
+        /// </summary>
+        private bool _colorPicked = false;
 
         private LineWidthController _lineWidthController;
         private DashItemsController _dashController;
@@ -72,8 +78,8 @@
             // Color button
             _btnColor.HasNoColorOption = true;
             _btnColor.NoColorOptionCaption = I18n.LineSettingsControl_NoOutline;
-            _btnColor.DataChanged += OnDataChanged;
-            _btnColor.TransientDataChanged += OnTransientDataChanged;
+            _btnColor.DataChanged += OnColorDataChanged;
+            _btnColor.TransientDataChanged += OnColorTransientDataChanged;
             _btnColor.DataUnchanged += OnDataUnchanged;
 
             // Only from here on do user edits in the child controls reach the handlers.
@@ -147,7 +153,8 @@
                 _lineWidthController.CurrentLineWidth = _data.Thickness;
 
                 // Only OutlineType.Color shows a colour; any other type puts the colour button
-                // into its "no outline" state.
+                // into its "no outline" state. That state alone therefore does not tell the type,
+                // see ResolveOutlineType for the way back.
                 bool bHasColor = _data.OutlineType == OutlineType.Color;
                 UIControlHelper.UpdateColorAndAlphaButtons(_data.Color, _btnColor, _btnAlpha, bHasColor);
 
@@ -177,8 +184,9 @@
             // Opacity and colour are stored as one value. The alpha comes from the button's
             // committed value, so a still-open opacity preview is not committed with it.
             _data.Color.SetColor((byte)_btnAlpha.AlphaValue, colorData.Color);
-            // A "no colour" choice keeps the colour but switches the outline off.
-            _data.OutlineType = colorData.HasColor ? OutlineType.Color : OutlineType.None;
+            // A "no colour" choice keeps the colour but switches the outline off. Without such a
+            // choice, a type the colour button cannot show is kept.
+            _data.OutlineType = ResolveOutlineType(colorData.HasColor);
         }
 
         private void CollectTransientData()
@@ -193,10 +201,40 @@
             ColorData colorData = new ColorData();
             _btnColor.GetTransientData(colorData);
 
-            // Same rule as the committed path: a missing colour means no outline, and the alpha is
-            // combined with the RGB colour.
+            // Same rules as the committed path for the outline type, and the alpha is combined with
+            // the RGB colour.
             _dataTransient.Color.SetColor((byte)_btnAlpha.TransientAlphaValue, colorData.Color);
-            _dataTransient.OutlineType = colorData.HasColor ? OutlineType.Color : OutlineType.None;
+            _dataTransient.OutlineType = ResolveOutlineType(colorData.HasColor);
+        }
+
+        /// <summary>
+        /// Translates the state of the colour button back to an outline type. The committed type is
+        /// kept if the button merely cannot show it and the user did not choose "no outline".
+        /// </summary>
+        private OutlineType ResolveOutlineType(bool hasColor)
+        {
+            if (hasColor)
+                return OutlineType.Color;
+
+            if (_colorPicked || _data.OutlineType == OutlineType.Color)
+                return OutlineType.None;
+
+            return _data.OutlineType;
+        }
+
+        // The shared handlers catch and log their own exceptions, so a plain reset is enough here.
+        private void OnColorDataChanged(object sender, EventArgs e)
+        {
+            _colorPicked = true;
+            OnDataChanged(sender, e);
+            _colorPicked = false;
+        }
+
+        private void OnColorTransientDataChanged(object sender, EventArgs e)
+        {
+            _colorPicked = true;
+            OnTransientDataChanged(sender, e);
+            _colorPicked = false;
         }
 
         /// <summary>
